The recent projects list keeps entries whose files are gone. Moving a project to the store's trash leaves its entry behind, and a dead entry only goes away after someone picks it and dismisses the message, one at a time. Please offer a command below the recent entries in the project menu that clears out every entry whose file no longer exists, and tell the user how many were removed. Entries on a drive or share that cannot be reached right now must be kept and mentioned. Sending a project to the trash should also drop its recent entries straight away.

The recent list only ever loses a dead entry through BaoMatGanDay. That method shows the FILE_KHONG_CON message, calls BoGanDay for the one path and version it was given, and saves if something was really removed. So the cleanup is strictly one entry per message box. A project with three recorded versions whose file has been deleted needs three clicks and three dismissals before it stops taking up room in the menu.

DuaVaoThungRac makes this worse, because it produces dead entries itself. When VaoThungRac returns null, the method logs the move, shows a notice and does nothing more. The program knows at that moment that the old path is no longer valid, yet any recent entry holding that path stays as it was. The next person who picks it gets a message about a file that the program itself moved.

I want both routes to rest on one small operation: remove every recent entry that satisfies a condition, save once if anything went, and return the count. The trash route passes a path comparison, and the new menu command passes a check on the disk. Since BoGanDay takes the entry's own path and version and reports whether it removed something, I can count real removals and do not have to assume that each match succeeded. The matches have to be copied into a list first, because BoGanDay presumably changes the very collection being read.

Saving is the other shared piece. Three methods here call CauHinh.Luu and log "Recent projects not saved: " with the error, and the bulk removal would be a fourth copy. I move those two statements into one helper that saves HienTai. GhiGanDayKhiThoat already passes HienTai directly, and in the other two the value saved is the local cfg, which is probably the same object; that is worth a quick look. The log text stays the same, GhiGanDay still saves only when luu is true, and BaoMatGanDay still saves only when BoGanDay returns true.

The tempting alternative is to test each file while the menu is being built, then grey out or leave out the dead entries. I decide against it. That would touch the disk for every entry each time the menu is rebuilt, and a path on a disconnected share can block for a long while. Checking only when the command is clicked puts any wait behind a deliberate action. It also means the command appears whenever there are recent entries, even if none of them is dead, and in that case it says that there is nothing to remove.

The risky part is what counts as missing. File.Exists returns false for a deleted file, but also for a file on an unplugged stick or an offline share. Sweeping those away would cost the user entries that work again tomorrow. So an entry is removed only when its file is absent and the root of its path, a drive or a share, answers Directory.Exists. If the root does not answer, the entry stays and is counted separately, so the notice can explain why something unopenable is still in the list.

Take four entries: C:\Tune\a.ols, which exists, C:\Tune\b.ols recorded twice for versions 0 and 1 and now deleted, and E:\c.ols on a drive that is not plugged in. Under the present code all four remain, and clearing the two b.ols entries takes two separate trips through the message. With the new command both b.ols entries go in one step with one save, and the notice reads "Removed 2 entries from the recent projects list. Kept 1 on a drive or share that cannot be reached." The wording says entries because one project can hold several.

For the trash route, suppose the store holds D:\Store\new.ols and the list has an entry for it with version -1. Today the move succeeds, the notice appears and the entry stays. Afterwards the entry is dropped in the same step, for every version recorded under that path. I compare full paths without regard to case, as Windows file names work that way. If the move fails, loi is not null, the other branch runs and the list is left alone, which is right because the file is still there.

In the menu, at advances with each inserted entry and the separator goes in at its final value. With four entries starting at position 5 the separator lands at 9 today; with the command it lands at 10 and the command takes 9. The command has to carry TAG_GAN_DAY like its neighbours, since that tag probably decides what is cleared before a rebuild. Without it a second command would pile up each time. It gets no digit, so the numbering of the projects does not change.

I do not rebuild the menu from inside the click handler, because that would dispose the item whose click is still being handled. BaoMatGanDay does not rebuild after removing an entry either, so the menu is probably refreshed when it opens; that should be confirmed. Should a stale entry still be clicked, it most likely reaches the familiar message, and BoGanDay then finds nothing to remove.

One order of events needs checking: if the closing project is written to the recent list after it has been moved to the trash, its entry would come back. The new command would still clear it, but the automatic part would look broken. Callers of GhiGanDayKhiThoat see no difference in its shape, as it still takes no arguments and returns nothing.

Tests should pin down the mixed list above, checking which entries survive as well as the text of the notice. They should also cover a list where every file exists, which must keep all entries and not save, and a successful trash move that removes all versions of one path and leaves a different path alone. A last one should build the menu twice and find exactly one cleanup command, directly above the separator.

@@ -88,7 +88,15 @@
         // open.
         if (du != null && du != _duAn) { var msg = Path.GetFileName(path) + " is kept: it is still open in another version window."; _wb.Log(msg); Bao(msg); return; }
         var loi = BeltaNix.App.KhoProject.VaoThungRac(path, out var moi);
-        if (loi == null) { _wb.Log("Moved to the trash of the project store: " + Path.GetFileName(path) + " → " + moi); Bao(Path.GetFileName(path) + " moved to Deleted Items of the project store."); }
+        if (loi == null)
+        {
+            _wb.Log("Moved to the trash of the project store: " + Path.GetFileName(path) + " → " + moi);
+            Bao(Path.GetFileName(path) + " moved to Deleted Items of the project store.");
+            // The old path is dead from here on, so its recent entries go too, whatever version
+            // they were recorded for.
+            var full = Path.GetFullPath(path);
+            BoCacMucGanDay(muc => string.Equals(muc.DuongDan, full, StringComparison.OrdinalIgnoreCase));
+        }
         else { _wb.Log("Could not move " + Path.GetFileName(path) + " to the trash of the project store: " + loi); Bao("Could not move " + Path.GetFileName(path) + " to the trash of the project store: " + loi); }
     }
 
@@ -125,9 +133,7 @@
         var cfg = BeltaNix.App.CauHinh.HienTai;
         var dong = _tt.DongGanDayTheoFile(Path.GetFileName(full));
         cfg.ThemGanDay(full, dong, so, so < 0 ? "" : _tt.Versions[so] ?? "");
-        if (!luu) return;
-        var loi = BeltaNix.App.CauHinh.Luu(cfg);
-        if (loi != null) _wb.Log("Recent projects not saved: " + loi);
+        if (luu) LuuDanhSachGanDay();
     }
 
     /// <summary>Ghi mọi dự án đang mở vào danh sách gần đây (qua <see cref="TrongDuAn"/>)
@@ -138,12 +144,12 @@
         // configuration is saved once at the end instead of once per window.
         foreach (var window in _cacDuAn.ToList())
             TrongDuAn(window, () => GhiGanDay(false));
-        var loi = BeltaNix.App.CauHinh.Luu(BeltaNix.App.CauHinh.HienTai);
-        if (loi != null) _wb.Log("Recent projects not saved: " + loi);
+        LuuDanhSachGanDay();
     }
 
     /// <summary>Dựng lại các mục dự án gần đây trong <paramref name="mProject"/>, chèn
-    /// ngay trước <paramref name="thoat"/>, kèm một vạch ngăn.</summary>
+    /// ngay trước <paramref name="thoat"/>, kèm lệnh dọn các mục đã mất tệp và một
+    /// vạch ngăn.</summary>
     internal void DungGanDay(ToolStripMenuItem mProject, ToolStripItem thoat)
     {
         // Old recent entries, found by their tag, are removed and disposed before rebuilding, so
@@ -166,7 +172,60 @@
             o.Click += (_, _) => MoGanDay(muc);
             mProject.DropDownItems.Insert(at++, o);
         }
+        // The files are not checked here, because a disconnected drive or share would stall the
+        // menu. The command checks them only when it is clicked.
+        var don = new ToolStripMenuItem("Remove missing projects from this list") { Tag = TAG_GAN_DAY, ToolTipText = "Removes the recent entries whose file no longer exists" };
+        don.Click += (_, _) => DonGanDay();
+        mProject.DropDownItems.Insert(at++, don);
         mProject.DropDownItems.Insert(at, new ToolStripSeparator { Tag = TAG_GAN_DAY });
+    }
+
+    /// <summary>Bỏ mọi mục gần đây có tệp không còn, rồi báo số mục đã bỏ. Mục nằm
+    /// trên ổ đĩa hay thư mục mạng đang không vào được thì giữ lại.</summary>
+    internal void DonGanDay()
+    {
+        var khongToi = 0;
+        var so = BoCacMucGanDay(muc =>
+        {
+            if (File.Exists(muc.DuongDan)) return false;
+            if (VaoDuocGoc(muc.DuongDan)) return true;
+            khongToi++;
+            return false;
+        });
+        var msg = so == 0
+            ? "No missing projects to remove from the recent projects list."
+            : "Removed " + so + (so == 1 ? " entry" : " entries") + " from the recent projects list.";
+        if (khongToi > 0) msg += " Kept " + khongToi + " on a drive or share that cannot be reached.";
+        _wb.Log(msg);
+        Bao(msg);
+    }
+
+    /// <summary>True khi gốc của đường dẫn (ổ đĩa hoặc thư mục mạng) đang vào được.</summary>
+    static bool VaoDuocGoc(string path)
+    {
+        var goc = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(goc) && Directory.Exists(goc);
+    }
+
+    /// <summary>Bỏ mọi mục gần đây thoả <paramref name="canBo"/>, lưu cấu hình một lần
+    /// nếu có mục bị bỏ. Trả số mục đã bỏ.</summary>
+    int BoCacMucGanDay(Func<BeltaNix.App.MucGanDay, bool> canBo)
+    {
+        var cfg = BeltaNix.App.CauHinh.HienTai;
+        if (cfg.GanDay == null) return 0;
+        var so = 0;
+        // The matches are copied first because BoGanDay changes the list being read.
+        foreach (var muc in cfg.GanDay.Where(canBo).ToList())
+            if (cfg.BoGanDay(muc.DuongDan, muc.Version)) so++;
+        if (so > 0) LuuDanhSachGanDay();
+        return so;
+    }
+
+    /// <summary>Lưu cấu hình sau khi danh sách gần đây đổi; lưu hỏng thì ghi log.</summary>
+    void LuuDanhSachGanDay()
+    {
+        var loi = BeltaNix.App.CauHinh.Luu(BeltaNix.App.CauHinh.HienTai);
+        if (loi != null) _wb.Log("Recent projects not saved: " + loi);
     }
 
     /// <summary>Mở một mục gần đây: tệp mất thì báo; không có version thì mở thường;
@@ -249,9 +308,7 @@
         else MessageBox.Show(this, FILE_KHONG_CON, "MIROVIA Tune", MessageBoxButtons.OK, MessageBoxIcon.Information);
         var cfg = BeltaNix.App.CauHinh.HienTai;
         // The configuration is saved only when the entry was really removed.
-        if (!cfg.BoGanDay(muc.DuongDan, muc.Version)) return;
-        var loi = BeltaNix.App.CauHinh.Luu(cfg);
-        if (loi != null) _wb.Log("Recent projects not saved: " + loi);
+        if (cfg.BoGanDay(muc.DuongDan, muc.Version)) LuuDanhSachGanDay();
     }
 
     string ChuanBiMapNhom(IReadOnlyList<DuAnMo> group, out KeHoachMapNhom plan)
